The first visit to a room plays an intro of almost ten seconds, and the player has no way to cut it short. Someone who wants to get to the room just has to sit through it. Let a tap anywhere skip the rest of the intro, and leave the room ready to use: gift in place, pet present, GUI at full size. If nobody taps, the intro should play as it does now. Each scene should be able to turn skipping off, and may optionally show a hint object while a tap would work.

The first-visit branch is a chain of fixed waits. It waits 1 second, then _moveTime, then shows a white flash for 0.8 seconds, reveals the gift, waits 3 more seconds, drops the pet in, waits half a second, grows the GUI and waits another half second. None of these waits looks at input, so a player who taps gets nothing from the sequence.

With the default _moveTime of 3.8 the numbers add up plainly. The flash starts at 4.8 seconds, hides at 5.6, the pet appears at 8.6, the GUI starts to grow at 9.1 and FixikAnimationState(false) is reached at 9.6. Two stretches make up most of that: the opening 4.8 seconds and the 3 seconds after the gift. Those are the ones worth making interruptible.

The obvious shortcut is to stop the coroutine on a tap and set the final state from somewhere else. I don't want that, because the same coroutine carries on after the intro, and the header comment promises that OnRoomInit comes before OnRewardCup. Killing it would mean repeating the rest of the startup in a second place. Ending a wait early keeps one path through Start, and every later step still runs in its present order.

So I put the two long waits behind a small coroutine that finishes either when its time is up or when a tap arrives, and remembers the tap in a field. The remembering matters: one tap should skip the intro, not one segment of it. A player who taps during the opening should not have to tap again once the gift is out, so a later wait returns at once when the intro is already skipped.

The white flash stays at its full 0.8 seconds, skipped or not. It is short, and it does a useful job for the skip, because it covers the jump from the opening to the finished room. Hiding it halfway through would also depend on how BlackScreenManager copes with a Hide during its 0.2 second fade, which I would rather not rely on. A tap that lands during the flash itself is therefore not counted, and the player can tap again right after it.

What happens after the flash depends on when the tap comes. If it comes during the opening, the gift is placed with ShowGift(false), so there is no reveal to sit through. If it comes during the 3 seconds after the flash, the reveal has already been started with true and I leave it running. In both cases the pet is activated without the JumpDown trigger and the GUI goes straight to scale 1.

Leaving out the trigger is safe as far as I can tell. The pet's object is deactivated before the opening wait, and Unity puts an Animator back in its entry state when its object is activated again. That is probably the same state a repeat visit starts from, since the header describes that visit as a plain init with no jump-in. It still deserves a look in each room scene.

I stop watching for taps once the jump has been triggered. At that point only one second is left, and FixikAnimationState(false) probably tells the room controller that the pet is free again. Calling it while the jump is still playing could let the room react too early, so the two half-second waits in the normal path remain ordinary ones.

Take a tap at 2 seconds. Today it changes nothing and the intro ends at 9.6. With the new lines the flash starts at about 2 seconds, hides at about 2.8, and the gift, the pet and the GUI are all there at that moment. Take a tap at 6.6 seconds, one second into the gift reveal: today the pet still waits until 8.6 and the end is still at 9.6, whereas now the pet and the GUI both appear at 6.6 and the intro is over.

Without a tap the timing is the same apart from frame rounding. The first two waits become one wait of 1f plus _moveTime, and the counting loop uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. When a scene switches skipping off, the helper simply yields a WaitForSeconds of the same length, and no input is read at all.

For input I use GetMouseButtonDown(0), since Unity maps a first touch to it by default and it also works in the editor. The loop yields before it looks, so a press belonging to the very frame in which the wait begins is not taken as a skip. The tap is not swallowed either: if it lands on something in the room that reacts to touches, that thing probably reacts as it would today. I accept that, because blocking touches would need cooperation from other classes.

The per-scene switch is a serialized bool that defaults to true. Unity keeps the field initializer for scenes saved before the field existed, so existing rooms become skippable without being opened and resaved. The hint is a plain GameObject reference that may stay empty. It is switched on only while a tap counts and off again before the flash and before the pet comes in. It should be saved inactive and kept out of _guiElements, which have no visible size until the tween runs, and I say so in its comment. The room tests build the component by naming the serialized fields they need, so two extra fields with harmless defaults don't disturb them.

The GUI scaling now has two users, the tween and the skip, so I move it into one method that takes the scale. Both end at x and y of 1 with z at 1, which keeps a skipped room identical to one that played through. The comment about the flash starting at 4.8 seconds also has to change, because it now holds only when nobody taps, and the header should mention the skip.

A test should pin down four things. Without a tap, the pet is still inactive just before 8.6 seconds and the GUI ends at scale 1. With a tap during the opening, the pet is active and the GUI is at 1 straight after the flash, OnRoomInit has fired exactly once, and OnRewardCup still follows it. With a tap during the gift wait, the pet appears at once. With skipping switched off, the same taps change nothing. Part of the risk sits outside this class: whatever moves during _moveTime probably runs on its own clock, so I still have to check on a device that an early flash doesn't expose a half-finished move.

@@ -1,8 +1,9 @@
 /*
  * Runs a room scene's startup sequence. It places the room at the waypoint for any pending cup
  * reward, then plays either a first-visit intro (white flash, gift reveal, character jump-in, GUI
- * pop-in) or a plain init, greets with a sound chosen by the pet's mood, and at most once per
- * whole day shows the daily bonus and breaks items. OnRoomInit fires before OnRewardCup. The
+ * pop-in; a tap cuts it short where the scene allows) or a plain init, greets with a sound
+ * chosen by the pet's mood, and at most once per whole day shows the daily bonus and breaks
+ * items. OnRoomInit fires before OnRewardCup. The
  * static Instance is set in Awake, and the static helpers NewGift and GetListBrokenDetails depend
  * on it. The last bonus time is cached statically and persisted in PlayerPrefs as DateTime binary.
  */
@@ -55,6 +56,21 @@
         [SerializeField] public GameObject FireworkPrefab;
         [SerializeField] private List<Transform> _roomsWp;
         [SerializeField] private Transform _room;
+        /// <summary>
+        /// Lets a tap cut the first-visit intro short. Untick it in a scene whose intro has to play
+        /// in full.
+        /// </summary>
+        [SerializeField] private bool _canSkipIntro = true;
+        /// <summary>
+        /// Optional object shown only while a tap would skip the intro. Save it inactive and keep
+        /// it out of _guiElements, which are scaled to zero during the intro.
+        /// </summary>
+        [SerializeField] private GameObject _skipHint;
+
+        /// <summary>
+        /// Set by the first tap that WaitOrSkip sees. It holds for the rest of the intro.
+        /// </summary>
+        private bool _isIntroSkipped;
 
         private List<BrokenDetail> _brokenDetails = new List<BrokenDetail>();
         public static SceneContoller Instance;
@@ -103,38 +119,47 @@
                 _fixik.gameObject.SetActive(false);
 
 
-                yield return new WaitForSeconds(1f);
-
-                yield return new WaitForSeconds(_moveTime);
-
-                // With the default _moveTime of 3.8, the flash starts 4.8 s after Start and hides
-                // 0.8 s later.
+                yield return StartCoroutine(WaitOrSkip(1f + _moveTime));
+
+                // With the default _moveTime of 3.8 and no tap, the flash starts 4.8 s after Start.
+                // A tap brings it forward. It always hides 0.8 s later, and it covers the cut to
+                // the finished room.
                 BlackScreenManager.Show(0.2f, BlackScreenManager.BlackScreenMode.white);
                 yield return new WaitForSeconds(0.8f);
                 BlackScreenManager.Hide();
 
-                ShowGift(true);
+                // After a skip the gift is simply in place, without its reveal.
+                ShowGift(!_isIntroSkipped);
                 if (OnRoomInit != null)
                 {
                     OnRoomInit();
                 }
 
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(WaitOrSkip(3f));
 
                 _fixik.gameObject.SetActive(true);
-                _fixik.SetTrigger("JumpDown");
-
-                yield return new WaitForSeconds(0.5f);
-                // easeOutBack overshoots past 1 before settling. Only x and y scale, and z stays
-                // 1.
-                LeanTween.value(this.gameObject, 0f, 1f, 0.3f)
-                    .setEase(LeanTweenType.easeOutBack)
-                    .setOnUpdate((float scale) =>
-                    {
-                        _guiElements.ForEach(a => a.localScale = new Vector3(scale, scale, 1F));
-                    });
-
-                yield return new WaitForSeconds(0.5f);
+                if (_isIntroSkipped)
+                {
+                    // Without the trigger the pet stays in its entry state, so there is no jump to
+                    // wait for and the GUI can appear at once.
+                    SetGuiScale(1f);
+                }
+                else
+                {
+                    // From here on taps no longer skip, so the jump is never cut in the middle.
+                    _fixik.SetTrigger("JumpDown");
+
+                    yield return new WaitForSeconds(0.5f);
+                    // easeOutBack overshoots past 1 before settling.
+                    LeanTween.value(this.gameObject, 0f, 1f, 0.3f)
+                        .setEase(LeanTweenType.easeOutBack)
+                        .setOnUpdate((float scale) =>
+                        {
+                            SetGuiScale(scale);
+                        });
+
+                    yield return new WaitForSeconds(0.5f);
+                }
                 RoomMoveController.FixikAnimationState(false);
             }
             else
@@ -199,6 +224,56 @@
             }
         }
 
+        /// <summary>
+        /// Waits out one part of the first-visit intro, or ends early on a tap if the scene allows
+        /// it. One tap also cancels every later wait made through this method.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            if (!_canSkipIntro)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            if (_isIntroSkipped)
+            {
+                yield break;
+            }
+
+            SetSkipHint(true);
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                // Yielding first keeps a press from the frame that starts the wait from counting.
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Unity reports the first touch as mouse button 0 as well.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _isIntroSkipped = true;
+                    break;
+                }
+            }
+            SetSkipHint(false);
+        }
+
+        private void SetSkipHint(bool isVisible)
+        {
+            if (_skipHint != null)
+            {
+                _skipHint.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Only x and y scale, and z stays 1.
+        /// </summary>
+        private void SetGuiScale(float scale)
+        {
+            _guiElements.ForEach(a => a.localScale = new Vector3(scale, scale, 1F));
+        }
+
         private void ShowGift(bool isAnimated)
         {
 
